The Access repair's CSV export repeats itself. Writing a table's live rows and writing its deleted rows each do the same things in their own copy. Each builds the CSV against the shared budget, stops every later table when the budget runs dry, picks a unique safe file name and adds the result. The 64 MB output limit is also written out twice, once for the header rebuild and once for the CSVs. Any change to how a salvaged CSV is named, budgeted or stopped now has to be made in two places that can drift apart. Fold these into one path. The files produced, their names, texts, confidences and order must stay exactly as they are.

Today `TablesSalvaged` loops over the tables and can emit two files for each one. The first holds the live rows, or a header-only CSV when there are neither live nor deleted rows. The second holds the deleted rows. The two blocks are near copies of each other. Each calls `Csv` with the shared `budget`, breaks out of the loop when it returns null, and calls `Salvage.Made` with `nextId()`. Each also passes `Unique(taken, Salvage.SafeName(...) + ".csv")`, the same `folder` and the bytes. They differ in three things: the name fed to `SafeName`, the heading, and the confidence and reasons. The reasons and confidence of the live-rows file depend on `written`, the count `Csv` reports.

The break rule is the part most likely to drift. It matters that both files stop the loop the same way on a null from `Csv`. Otherwise one file could skip a table while the other keeps going. At present this holds only because the comment "Same stop as above" asks the reader to keep the two in step.

I want a local function in `TablesSalvaged`, declared after `damageText` so that it can capture `budget`, `results`, `taken`, `folder`, `file` and `nextId`. It takes the table, the rows, the name before `SafeName`, the heading, and two delegates from `written`: one gives the confidence, the other the reasons. It returns false when `Csv` gives null, and the loop breaks on that. The loop body then only says what differs between the two files.

I considered a private static helper instead. It would have to take six arguments that are all the same for every call. A local function keeps those implicit, and it cannot be called from anywhere else. Passing delegates for confidence and reasons is a little indirect. The plain alternative is to have the helper return `written` and the bytes, and leave the caller to call `Salvage.Made`. That would keep the naming and `Made` call duplicated, and those are exactly the parts I want in one place.

Order of evaluation must not shift, because `nextId()` hands out ids. The order is unchanged. `nextId()` is still called once per file, only after `Csv` succeeds, before `Unique`, and in the same table order. The live-rows file still comes before the deleted-rows file of the same table. The reasons are now built as the last argument instead of just before the call. They have no side effects, so that changes nothing. The deleted-rows reasons were a collection expression. They become the body of a lambda typed as a `List<string>` result. The live-rows call already passes a `List<string>` to `Made`, so that parameter accepts one.

The deleted-rows block becomes a single condition: `table.DeletedRows.Count > 0 && !Export(...)` then break. It still breaks only when there were deleted rows and the budget could not hold their header. The live block keeps its outer condition and breaks when `Export` fails. The "Cut short" reason still reads `budget.Limit`, now through the captured budget inside the lambda.

The moved comment on confidence says "Probable" where the code gives `RecoveryConfidence.Good`. I correct it to Good while moving it, so it does not keep a false statement.

The second duplication is `new LiteralBudget(64L * 1024 * 1024)`, which appears once in `HeaderRepaired` and once in `TablesSalvaged`. I give it one private constant next to `Extensions`, with a comment saying it bounds the new bytes of a single repair. The comments that say "64 MB" stay true. The "Cut short at … MB" text still divides `budget.Limit` by a mebibyte, so it still prints 64.

Two examples show the behaviour is kept. Take a table "Orders" with 10 live rows, 2 deleted rows and no damage, with plenty of budget. Today it yields "Orders.csv" as Good with the heading "Table Salvaged To CSV", then "Orders (deleted rows).csv" as Partial with "Deleted Rows Salvaged", using two consecutive ids. The new lines produce the same two files, with the same ids, names, confidences and reasons. Now suppose the budget has room for Orders.csv but not even the header of the deleted-rows file. Today `Csv` returns null in the second block, so the loop breaks and Orders.csv is kept. In the new lines `Export` returns false, the `&&` condition is true, and the loop breaks at the same point with the same result list.

A test should pin down a few cases. It should check file names and id order when two tables share a name differing only by case, such as "Orders" and "orders", which gives "orders (2).csv". It should check that a table with only deleted rows gets just the deleted-rows file. It should check that a budget exhausted mid-table keeps earlier results and stops. It should also confirm that a damaged table, or one cut short, is still Partial, and that one cut short carries the "Cut short" reason.

@@ -34,6 +34,10 @@
 
     private static readonly HashSet<string> Extensions = ["mdb", "accdb", "mde", "accde"];
 
+    /// <summary>The most new bytes one repair writes: the rebuilt header page, or all the
+    /// CSVs of one database together.</summary>
+    private const long OutputLimit = 64L * 1024 * 1024;
+
     IReadOnlySet<string> IFileRepairer.Extensions => Extensions;
 
     /// <summary>
@@ -142,7 +146,7 @@
             header.Slice(24 + format.MaskedLength).CopyTo(newHeader.AsSpan(24 + format.MaskedLength));
 
         // ---- the repaired file: every page the database has, new header ---------
-        var budget = new LiteralBudget(64L * 1024 * 1024);
+        var budget = new LiteralBudget(OutputLimit);
         var rows = 0;
         var version = jet3 ? "Access 97 (Jet 3)"
             : jet4Intact ? "Access 2007 or later (ACE)" : "Access 2000–2003 (Jet 4)";
@@ -179,7 +183,7 @@
     {
         // One budget is shared by every CSV of this database, so together the files never exceed
         // 64 MB.
-        var budget = new LiteralBudget(64L * 1024 * 1024);
+        var budget = new LiteralBudget(OutputLimit);
         var results = new List<RecoverableFile>();
         // Case is ignored because Windows file names are case-insensitive, so "Orders" and
         // "orders" must not share a file.
@@ -194,6 +198,21 @@
                 + $"only its first {536870912L / (1024 * 1024):N0} MB were read";
         var damageText = $"The database '{file.Name}' is damaged: {problems}.";
 
+        // Writes one CSV of the table's rows, named after name, and adds it to the results. The
+        // confidence and the reasons are given the number of rows actually written. Returns
+        // false, adding nothing, once the budget cannot hold even a header; every later table is
+        // then skipped as well, and the results already made are kept.
+        bool Export(AccessDatabase.Table table, List<string[]> rows, string name, string heading,
+            Func<int, RecoveryConfidence> confidence, Func<int, List<string>> reasons)
+        {
+            var bytes = Csv(table, rows, budget, out var written);
+            if (bytes is null) return false;
+            results.Add(Salvage.Made(file, nextId(), Unique(taken,
+                Salvage.SafeName(name) + ".csv"), folder, bytes, confidence(written), heading,
+                reasons(written)));
+            return true;
+        }
+
         foreach (var table in db.Tables)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -202,64 +221,58 @@
             // deleted-rows file.
             if (table.Rows.Count > 0 || table.DeletedRows.Count == 0)
             {
-                var bytes = Csv(table, table.Rows, budget, out var written);
-                // Once the budget cannot hold even a header, every later table is skipped as well.
-                // The results already made are kept.
-                if (bytes is null) break; // budget exhausted
-
-                var reasons = new List<string>
-                {
-                    $"Salvaged: {written:N0} rows of table '{table.Name}' read from the " +
-                    $"database's pages and written out as CSV" +
-                    $"{(table.Definition.RowCount > 0 ? $" (the table lists {table.Definition.RowCount:N0})" : "")}.",
-                    damageText,
-                };
-                if (!table.InCatalog)
-                    reasons.Add("The catalog no longer names this table; it is named after the " +
-                        $"page its definition starts on ({table.Definition.Page:N0}).");
-                if (table.LostPages > 0)
-                    reasons.Add($"{table.LostPages:N0} of its data pages were unreadable or " +
-                        "overwritten; the rows on them are lost.");
-                if (table.LostRows > 0)
-                    reasons.Add($"{table.LostRows:N0} rows were too damaged to read and are " +
-                        "left out.");
-                if (table.LostValues > 0)
-                    reasons.Add($"{table.LostValues:N0} values (memo, OLE object, attachment or " +
-                        "a type not decoded) could not be recovered and read \"(value not recovered)\" " +
-                        "or say why.");
-                if (written < table.Rows.Count)
-                    reasons.Add($"Cut short at {written:N0} rows: a repair writes at most " +
-                        $"{budget.Limit / (1024 * 1024)} MB.");
-                if (db.WasEncoded)
-                    reasons.Add("The database used Jet's built-in encoding (not a password), " +
-                        "which was undone to read it.");
-
-                // Partial when the table had any damage or was cut by the budget. Probable when
+                // Partial when the table had any damage or was cut by the budget. Good when
                 // every row read was written.
-                results.Add(Salvage.Made(file, nextId(), Unique(taken,
-                    Salvage.SafeName(table.Name) + ".csv"), folder, bytes,
-                    table.Damaged || written < table.Rows.Count
-                        ? RecoveryConfidence.Partial : RecoveryConfidence.Good,
-                    "Table Salvaged To CSV", reasons));
+                if (!Export(table, table.Rows, table.Name, "Table Salvaged To CSV",
+                        written => table.Damaged || written < table.Rows.Count
+                            ? RecoveryConfidence.Partial : RecoveryConfidence.Good,
+                        written =>
+                        {
+                            var reasons = new List<string>
+                            {
+                                $"Salvaged: {written:N0} rows of table '{table.Name}' read from the " +
+                                $"database's pages and written out as CSV" +
+                                $"{(table.Definition.RowCount > 0 ? $" (the table lists {table.Definition.RowCount:N0})" : "")}.",
+                                damageText,
+                            };
+                            if (!table.InCatalog)
+                                reasons.Add("The catalog no longer names this table; it is named after the " +
+                                    $"page its definition starts on ({table.Definition.Page:N0}).");
+                            if (table.LostPages > 0)
+                                reasons.Add($"{table.LostPages:N0} of its data pages were unreadable or " +
+                                    "overwritten; the rows on them are lost.");
+                            if (table.LostRows > 0)
+                                reasons.Add($"{table.LostRows:N0} rows were too damaged to read and are " +
+                                    "left out.");
+                            if (table.LostValues > 0)
+                                reasons.Add($"{table.LostValues:N0} values (memo, OLE object, attachment or " +
+                                    "a type not decoded) could not be recovered and read \"(value not recovered)\" " +
+                                    "or say why.");
+                            if (written < table.Rows.Count)
+                                reasons.Add($"Cut short at {written:N0} rows: a repair writes at most " +
+                                    $"{budget.Limit / (1024 * 1024)} MB.");
+                            if (db.WasEncoded)
+                                reasons.Add("The database used Jet's built-in encoding (not a password), " +
+                                    "which was undone to read it.");
+                            return reasons;
+                        }))
+                    break; // budget exhausted
             }
 
             // Deleted rows still on the pages: read and written out too, apart and
             // told so — a deleted row is a piece of information, not a sound table.
-            if (table.DeletedRows.Count > 0)
-            {
-                var bytes = Csv(table, table.DeletedRows, budget, out var written);
-                // Same stop as above: the deleted-rows file draws on the same budget.
-                if (bytes is null) break;
-                results.Add(Salvage.Made(file, nextId(), Unique(taken,
-                    Salvage.SafeName(table.Name + " (deleted rows)") + ".csv"), folder, bytes,
-                    RecoveryConfidence.Partial, "Deleted Rows Salvaged",
+            // The deleted-rows file draws on the same budget and stops the loop the same way.
+            if (table.DeletedRows.Count > 0
+                && !Export(table, table.DeletedRows, table.Name + " (deleted rows)",
+                    "Deleted Rows Salvaged", _ => RecoveryConfidence.Partial,
+                    written =>
                     [
                         $"Recovered deleted rows: {written:N0} rows that had been deleted from " +
                         $"table '{table.Name}' but were still on its pages. They are not part of " +
                         $"the table as it was last saved; check them before using them.",
                         damageText,
-                    ]));
-            }
+                    ]))
+                break;
         }
 
         if (results.Count > 0)
